Deleting a row asks every field of every meta to forget it, and each field handles this by testing every stored value twice: is it the deleted row, or is it a list of rows? That happens even in string, number, enum and vector fields, which can never refer to a row, and for struct values each test boxes the value. The single-reference case and the list case are also tangled in one branch. Fields whose value type rules out row references should skip the search. The two cleanups should read separately. What is cleared must stay exactly the same.

Today `BGField<T>.Forget` walks every slot in `values`. For each slot it first checks whether the value is a `BGEntity` equal to the deleted row, and if so resets the slot to `default`. Otherwise it checks whether the value is a `List<BGEntity>` and removes the row from it. The program calls this for every field of every meta whenever a row is deleted, through `repo.ForEachMeta(meta => meta.ForEachField(field => field.Forget(entity)))`. So one deletion costs a type test or two on every value stored anywhere.

Only a few field types can actually match. The relation fields are built on `BGField<BGEntity>` and `BGField<List<BGEntity>>`. The rest are built on things like `string`, `Vector4`, `Bounds`, `Enum`, `List<Enum>`, `List<double>` and `List<Vector2>`, and for all of those both tests fail for every row. For the struct types it is worse, because `values[i] is BGEntity` has to box the value, and then the `else if` boxes it again. Whether a match is possible depends only on `T`. Yet the code works it out again, and throws the answer away, on every row of every deletion. The single-reference and list-reference cases also share one loop and an `else` chain, although one value can never be both.

I want `Forget` to ask, once per closed field type, whether a `T` can be a `BGEntity` and whether it can be a `List<BGEntity>`. Then it runs only the cleanup that can apply. I considered leaving the per-row checks and just returning early when `typeof(T).IsValueType`. That covers the boxing but not strings, enums or `List<double>`, and it leaves the tangled branch in place. I also considered moving the work into the relation subclasses as overrides. But `Forget` is the shared hook, and the subclasses rely on the base doing it. Keeping it in `BGField<T>` keeps one place responsible.

The answer has to be exact, or rows that reference a deleted entity would be left dangling. I write a small static `MayHold(Type)` and cache its result in two static readonly flags, which are per closed generic type. If `T` is a struct, a boxed value `is X` exactly when `X.IsAssignableFrom(typeof(T))`, so that is what it returns. If `T` is a class and `X` is a class, a runtime object of both types must have both in its single inheritance chain. So one of them is assignable from the other, and that check is exact. If either side is an interface, some class could implement it without the static types being related, so I answer true to stay safe. This means `BGField<object>` or an interface-typed field keeps scanning both ways, just as it does now.

With the flags in place, `Forget` becomes two clear steps. `ClearReferences` resets slots that hold the deleted row, and `RemoveFromLists` removes the row from list slots. Each runs only if its flag allows it. Splitting into two passes does not change the result. In the old code a slot that matched the first test could not also be a `List<BGEntity>`, and a slot reset to `default` in the first pass is not a list in the second. `RemoveFromLists` iterates `values` with `foreach` but only mutates the inner lists, never `values` itself, so enumeration is safe. `ClearReferences` keeps the indexed loop because it writes back into `values`. The comparison stays `entity == deleted` exactly as written, so any operator the entity type defines is still honoured.

Two examples. Take a `BGFieldVector4` with three rows. Today `Forget` boxes each of the three vectors twice and changes nothing. After the change both flags are false for `Vector4`, so `Forget` returns without touching the list. Now take a `BGFieldRelationSingle` holding `[a, deleted, b]`. Today the second slot becomes null. After the change `mayHoldEntity` is true and `mayHoldEntityList` is false, so only `ClearReferences` runs and the result is again `[a, null, b]`. A `BGFieldNested` holding `[[a, deleted], [deleted]]` skips the first pass and ends with `[[a], []]` either way.

This needs `System.Type`, so I add `using System;`. I also add a sentence to the header comment saying that only fields able to refer to rows are searched on deletion. The base summary for `Forget`, "Clears every reference to a deleted row", stays true and needs no change. Nothing public changes, and the indexer, `GetValue`, `SetValue` and the row bookkeeping are untouched.

A test should pin down the three shapes. A single relation field should get its matching slot cleared and keep others. A list relation field should lose the deleted row from each list but keep the lists themselves. A value-typed field should come out unchanged. I would also add a test field over `object` holding a mix of a row, a list of rows and a number. It should show that a loosely typed field still has both cleanups applied, since both flags are true for `object`.

The risk I see is the interface rule. If `BGEntity` were ever an interface, the class-vs-class reasoning would not hold. The check for `type.IsInterface` on either side keeps that case on the conservative path. The struct branch uses `IsAssignableFrom` directly, so a struct implementing such an interface would still be scanned.

@@ -1,8 +1,9 @@
 /*
  * A field of a meta: one value per row, read and written by row index. BGField<T> keeps the values
  * typed; ToString gives a value as text, a related row as its name and a list as its items joined
- * with ", ".
+ * with ", ". When a row is deleted, only fields whose values can refer to rows are searched for it.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -46,7 +47,22 @@
 
     public abstract class BGField<T> : BGField
     {
+        private static readonly bool mayHoldEntity = MayHold(typeof(BGEntity));
+        private static readonly bool mayHoldEntityList = MayHold(typeof(List<BGEntity>));
+
         private readonly List<T> values = new List<T>();
+
+        /// <summary>
+        /// Whether a value of type T can be an instance of the given type. A struct can only if it implements it;
+        /// two unrelated classes never can; interfaces on either side are kept, because some class may implement them.
+        /// </summary>
+        private static bool MayHold(Type type)
+        {
+            var valueType = typeof(T);
+            if (valueType.IsValueType) return type.IsAssignableFrom(valueType);
+            if (valueType.IsInterface || type.IsInterface) return true;
+            return valueType.IsAssignableFrom(type) || type.IsAssignableFrom(valueType);
+        }
 
         protected BGField(BGMetaEntity meta, string name) : base(meta, name)
         {
@@ -70,10 +86,25 @@
 
         internal override void Forget(BGEntity deleted)
         {
+            if (mayHoldEntity) ClearReferences(deleted);
+            if (mayHoldEntityList) RemoveFromLists(deleted);
+        }
+
+        /// <summary>Resets every row that refers to the deleted row.</summary>
+        private void ClearReferences(BGEntity deleted)
+        {
             for (var i = 0; i < values.Count; i++)
             {
                 if (values[i] is BGEntity entity && entity == deleted) values[i] = default;
-                else if (values[i] is List<BGEntity> list) list.Remove(deleted);
+            }
+        }
+
+        /// <summary>Removes the deleted row from every list of rows.</summary>
+        private void RemoveFromLists(BGEntity deleted)
+        {
+            foreach (var value in values)
+            {
+                if (value is List<BGEntity> list) list.Remove(deleted);
             }
         }
     }
